In ctrlMaintainCodes, the set-up of the linked groups list and the linked brands list is written out twice, with only the controls, names and captions differing. A layout change to one side can easily miss the other. Have the shared set-up stated once, so that the two halves of splitLinks cannot drift apart. The control must look and behave exactly as it does now.

InitializeComponent builds the two link lists with two parallel runs of statements. Each run docks a ListBoxControl with DockStyle.Fill and names it, adds it to a GroupControl, then docks, names and captions that GroupControl. After the splitLinks settings, a further pair of statements puts grpGroups into Panel1 and grpBrands into Panel2. The only real differences between the sides are the panel, the two controls, their two names and the caption. Nothing in the code says that the halves are meant to match, so someone who changes the docking of one list has to notice the other run and repeat the change there.

I want one private method, AddLinkList, that takes those differing values and does all seven steps, including adding the group to its half of the split container. InitializeComponent then keeps one call per side, and each call holds only what is particular to that side. The method can be static because everything it touches arrives as a parameter. I type the receiving panel as Control, since the method needs nothing from it but its Controls collection. A loop over arrays of controls and captions would also remove the repetition, but for two fixed sides it would be harder to read than two calls.

For the groups side, the present statements leave lstGroups filled into grpGroups, with the name "lstGroups", and grpGroups filled into Panel1 with the name "grpGroups" and the caption "Groups with this type". The first call passes exactly those values, so the same properties and the same parents result. For the brands side, the second call passes Panel2, grpBrands, "grpBrands", "Brands of this type", lstBrands and "lstBrands", which again matches what is set today.

The order shifts slightly: grpGroups now enters Panel1 before lstBrands and grpBrands are configured. That should not matter, because the two sides share no control below splitLinks, and each panel receives a single child from this code. I keep the Dock and Name settings of splitLinks ahead of both calls, so the panels are still filled after the container itself is set up. One cost is worth weighing: the Windows Forms designer interprets InitializeComponent rather than running it, and it probably cannot resolve a call to a private method of the class being designed. Whether anyone still opens this control in the designer should be checked before relying on this.

The inventory code maintenance form creates the control with its parameterless constructor and then sets ThisCode and CodeGroup, and none of that changes. A useful test would construct the control and check, for each side, the list's parent, the group's parent panel, both names, the caption and the Fill docking. The mistake most likely to slip through is a pair of swapped string arguments, because the compiler accepts a caption where a name belongs, so the names and captions deserve exact comparisons.

@@ -56,6 +56,20 @@
             lstBrands.DataSource = DC.CodeLinksTBs.Where(x => x.InventoryType.ToUpper() == Upper).Select(x => x.InventoryBrand).Distinct().OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Fills one half of splitLinks with a captioned group that holds a list of links.
+        /// </summary>
+        private static void AddLinkList(Control half, GroupControl group, string groupName, string caption, ListBoxControl list, string listName)
+        {
+            list.Dock = DockStyle.Fill;
+            list.Name = listName;
+            group.Controls.Add(list);
+            group.Dock = DockStyle.Fill;
+            group.Name = groupName;
+            group.Text = caption;
+            half.Controls.Add(group);
+        }
+
         private void InitializeComponent()
         {
             this.splitLinks = new SplitContainer();
@@ -69,22 +83,10 @@
             // 
             // linked groups and brands
             // 
-            this.lstGroups.Dock = DockStyle.Fill;
-            this.lstGroups.Name = "lstGroups";
-            this.grpGroups.Controls.Add(this.lstGroups);
-            this.grpGroups.Dock = DockStyle.Fill;
-            this.grpGroups.Name = "grpGroups";
-            this.grpGroups.Text = "Groups with this type";
-            this.lstBrands.Dock = DockStyle.Fill;
-            this.lstBrands.Name = "lstBrands";
-            this.grpBrands.Controls.Add(this.lstBrands);
-            this.grpBrands.Dock = DockStyle.Fill;
-            this.grpBrands.Name = "grpBrands";
-            this.grpBrands.Text = "Brands of this type";
             this.splitLinks.Dock = DockStyle.Fill;
             this.splitLinks.Name = "splitLinks";
-            this.splitLinks.Panel1.Controls.Add(this.grpGroups);
-            this.splitLinks.Panel2.Controls.Add(this.grpBrands);
+            AddLinkList(this.splitLinks.Panel1, this.grpGroups, "grpGroups", "Groups with this type", this.lstGroups, "lstGroups");
+            AddLinkList(this.splitLinks.Panel2, this.grpBrands, "grpBrands", "Brands of this type", this.lstBrands, "lstBrands");
             // 
             // ctrlMaintainCodes: the links fill what the grid, buttons and top panel leave
             //
